A tutorial marker can fail to advance without any sign of why. If a ClickBinding or home screen click arrives while no TutorialManagerV2 instance exists, the click is swallowed silently and the marker stops reacting to those click events, so the player stays stuck even once the manager is there. A city tap that finds no CityFacade ends in a bare null reference error.

Both failures should produce a clear error in the log that names the marker, and the marker should stay usable so a later click or tap can still succeed. Successful clicks must behave as they do now.

The weak point is the order of events on a click. OnClickEvent calls UnSubscribeClickEvents and then Advance. Advance checks TutorialManagerV2.Instance and, if it is null, simply falls through. Its own comment says that nothing happens in that case, but from the marker's point of view something has happened: its handlers are already gone. The one click that the marker listens for has been spent on an attempt that did nothing.

Take a marker with a ClickBinding and two clicks, the first while Instance is null and the second once it is set. Today the first click removes the handler, skips AdvanceTutorial and writes nothing. The second click finds no OnClickEvent hooked up, so AdvanceTutorial is called zero times. With the new behaviour the first click logs an error and hooks the handler up again, and the second reaches AdvanceTutorial, which is called once.

The city tap has a related gap. OnTapCityEntity resolves CityFacade on demand and then calls GetSelectedItem on whatever came back. If Resolve returns null, that call throws a NullReferenceException that says nothing about the marker or the missing service. Whether Resolve returns null or throws by itself for an unregistered service still has to be checked; if it throws, its own exception carries on as before and my guard is simply never reached.

For that path I test the result right after resolving, log that CityFacade is unavailable for this marker, and return. The field stays null, so the next tap tries to resolve again. With a null result on tap one and a real facade on tap two, the present lines throw on the first tap, while the new ones log one error. On the second tap both continue to GetSelectedItem. The gain is a readable message and no exception escaping into the message dispatch, where it would probably disturb other listeners.

For the lost click, the obvious alternative is to check the manager inside OnClickEvent before unsubscribing. I don't want that, because Advance is virtual and AdvanceStepConfigBehaviour overrides it. A subclass may do its work without asking for the same manager, and a check in OnClickEvent would block it for a reason that belongs only to the base implementation. Making Advance return a bool would express failure neatly, but it would break that override's signature. So the recovery belongs in the base Advance, exactly where the missing manager is discovered.

Moving the unsubscribe after Advance is no better. Unsubscribing first is what keeps a ClickBinding or home screen click from advancing the tutorial more than once, and AdvanceTutorial may well release this marker or trigger further work before it returns. I keep that order and only restore the handlers on the failing branch, so the successful route still unsubscribes and then advances.

Restoring the handlers needs the same subscription that Start performs, so I pull it into SubscribeClickEvents and let both places use it. Start now looks up both components first, sets _waitingClickEvent if either exists, and then subscribes. The flag ends up with the same value in all four combinations of present and absent components, and the ClickBinding is still hooked before the home screen interactable.

One trap is subscribing twice. Advance is not reached only through OnClickEvent: a pointer click or a city tap can lead to it as well, and a marker reached by a tap could still have its click handlers attached. Adding them again would make one click run the handler twice. SubscribeClickEvents therefore drops any existing hooks before adding new ones. When there is no click source, both null checks fail and the call does nothing, which suits markers that rely on pointer clicks.

A marker with both click sources deserves a thought. If one physical click raises both events while the manager is missing, the second event can now reach OnClickEvent too and log a second error. That is noise rather than harm, since no advance takes place. I log on every failed attempt instead of only once, because each message corresponds to an ignored action by the player. The messages include the object's name and pass the component as context, so the Unity console can point at the marker. The comments on Advance, the tap handler and the unsubscribe method also need to describe the retry.

Tests should pin down that a click with no manager logs an error and that the next click, with a manager present, advances exactly once. They should also cover a failed advance while handlers are still attached, followed by a single click that must count once, and a release after a failed click, which must leave no handler behind. For taps, a null facade should log and not throw, and a later tap should resolve again. A normal first click should still advance once and log nothing from this class.

@@ -50,18 +50,9 @@
         protected void Start()
         {
             _clickBinding = GetComponent<ClickBinding>();
-            _waitingClickEvent = _clickBinding != null;
-            if (_waitingClickEvent)
-            {
-                _clickBinding.OnClick += OnClickEvent;
-            }
-
             _homeScreenInteractable = GetComponent<IHomeScreenInteractable>();
-            if (_homeScreenInteractable != null)
-            {
-                _waitingClickEvent = true;
-                _homeScreenInteractable.OnClick += OnClickEvent;
-            }
+            _waitingClickEvent = _clickBinding != null || _homeScreenInteractable != null;
+            SubscribeClickEvents();
 
             var iTutMarker = GetComponent<ITutorialMarker>();
             // World markers react to city tap messages instead of UI raycasts, so they get no
@@ -125,13 +116,20 @@
 
         /// <summary>
         /// Every city tap arrives here. The tutorial advances only when the city's currently
-        /// selected item maps to this GameObject. CityFacade is resolved lazily on the first tap.
+        /// selected item maps to this GameObject. CityFacade is resolved lazily on the first tap. When
+        /// it is unavailable, the tap is logged as an error and the next tap resolves it again.
         /// </summary>
         private void OnTapCityEntity(EventTapping obj)
         {
             if (_cityFacade == null)
             {
                 _cityFacade = ServiceFactory.Instance.Resolve<CityFacade>();
+                if (_cityFacade == null)
+                {
+                    Debug.LogError("Tutorial marker '" + name + "' ignored a city tap: " +
+                                   "CityFacade is not available.", this);
+                    return;
+                }
             }
 
             var item = _cityFacade.GetSelectedItem();
@@ -142,8 +140,8 @@
         }
 
         /// <summary>
-        /// Runs on the first click and again from Release. It returns at once when Start found no
-        /// click source.
+        /// Runs on each handled click, whenever the events are hooked up, and from Release. It returns
+        /// at once when Start found no click source.
         /// </summary>
         private void UnSubscribeClickEvents()
         {
@@ -163,10 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Hooks OnClickEvent up to the click sources Start found. Existing hooks are dropped first,
+        /// so calling this while still subscribed cannot make one click count twice.
+        /// </summary>
+        private void SubscribeClickEvents()
+        {
+            UnSubscribeClickEvents();
+
+            if (_clickBinding != null)
+            {
+                _clickBinding.OnClick += OnClickEvent;
+            }
+
+            if (_homeScreenInteractable != null)
+            {
+                _homeScreenInteractable.OnClick += OnClickEvent;
+            }
+        }
+
         private void OnClickEvent()
         {
             // Unsubscribing first means a ClickBinding or home screen click advances the tutorial
-            // at most once.
+            // at most once. Advance hooks the events up again when it finds no tutorial manager.
             UnSubscribeClickEvents();
 
             Advance();
@@ -189,14 +206,19 @@
 
         /// <summary>
         /// Virtual so subclasses can change what a click does. When no TutorialManagerV2 instance
-        /// exists, nothing happens.
+        /// exists, an error is logged and the click events are hooked up again for a later attempt.
         /// </summary>
         protected virtual void Advance()
         {
-            if (TutorialManagerV2.Instance != null)
-            {
-                TutorialManagerV2.Instance.AdvanceTutorial();
-            }
+            if (TutorialManagerV2.Instance == null)
+            {
+                Debug.LogError("Tutorial marker '" + name + "' could not advance the tutorial: " +
+                               "there is no TutorialManagerV2 instance.", this);
+                SubscribeClickEvents();
+                return;
+            }
+
+            TutorialManagerV2.Instance.AdvanceTutorial();
         }
     }
 }
